When a receipt is registered and the service's answer never arrives, because the request times out or the connection breaks, the caller only gets an exception and cannot tell whether the receipt was registered. Repeating the sale then risks a second fiscal receipt.

If an external id was given, the client should find out what became of the receipt and return its result when it is unambiguously there. Otherwise the original exception must still surface, though up to about twenty seconds later. Registrations without an external id, cancellation by the caller and error answers from the service must behave as they do now.

Every receipt kind ends in one private RegisterReceiptAsync, which posts the envelope through Execute and maps the response with ToModel. Nothing there deals with the case where no response comes back. Whatever the HTTP layer throws goes straight to the caller, and that exception says nothing about what the service did with the receipt.

For most calls that is fine, but a fiscal registration has an effect that cannot be taken back. A timeout on the client side does not stop the service, which may well finish the receipt a second later. The caller then holds an exception for a receipt that exists. If it sends the sale again under a new id, there are probably two receipts for one sale.

The means to resolve this are already here. The envelope carries ExternalId, and GetReceiptRegistrationResultAsync asks the service for registrations under such an id. What is missing is the link between the two: the moment the answer is lost is exactly when that lookup is worth making, and this class is the one place that knows both the id and the kind of failure.

The obvious alternative is to post the receipt again. I reject that, because it is only safe if the service refuses a repeated external id, and nothing in this code establishes that it does. A lookup is a GET and registers nothing, so a wrong guess about the service costs some seconds, not a fiscal document. Leaving the lookup to each caller is the other option, but then every caller has to recognise the same failures and choose its own waiting times.

The first decision is which failures count. HttpClient reports its own timeout as an OperationCanceledException, the same family it uses when the caller cancels. The caller's token tells them apart: if it is not cancelled, the cancellation came from the timeout. HttpRequestException covers broken and refused connections. If the caller's token is cancelled, I do no lookup at all, so cancelling remains immediate.

I also want the try block to cover only SendAsync, not the reading of the response. Once a response is in hand, the service has spoken, and an error answer must reach the caller as it does today. So the registration path calls httpClient.SendAsync itself and then hands the response to ProcessResponse. A successful answer whose body cannot be parsed stays outside this work; it is a different failure and still raises what it raises now.

Take external id A-17 with ResponseTimeout at 30000, and a service that finishes the receipt one second after the client gives up. At present the caller gets a TaskCanceledException after 30 seconds and nothing else. With the new behaviour the first lookup goes to v1/requests/receipts?externalId=A-17 straight away and probably finds nothing, the second follows after a two-second pause, and its single entry becomes the returned RegisterReceiptResult.

That example is why one lookup is not enough: the service may still be busy with the very receipt I ask about. I settle on three attempts with two seconds between them and five seconds at most for each. In the worst case this adds 19 seconds, so a call limited to 30 seconds can take about 49. The comment beside the timeout has to say so, because a reader would otherwise take ResponseTimeout as the upper bound for a registration.

A refused connection is the less pleasant example. With A-17 and the service not running, the caller now gets an HttpRequestException as soon as the connection fails. Under the new code each lookup fails as well, the two pauses add at least four seconds, and then the same HttpRequestException comes out. I accept that delay, since the exception type alone does not reliably show whether the request reached the service before the connection was lost.

Ambiguity needs care. The public lookup takes the first element of the array, which is reasonable when a caller asks for it explicitly. Here the client decides on its own, and external ids may be unique only per cash register. So recovery accepts exactly one entry. With two entries under A-17 it stops at once, because asking again does not make the answer clearer, and the original exception goes out. One entry left by an earlier receipt under a reused id cannot be told apart this way; the feature relies on callers giving each receipt its own id, and the summaries on the overloads say so.

Failures during the lookup must never replace the original failure. Whatever goes wrong there is logged as a warning and treated as nothing found. The bare throw in the catch block then raises the first exception with its type and stack intact, so handlers that callers have for timeouts today keep working. The one exception is a caller who cancels while lookups are running: that surfaces as a cancellation, which is what someone who just cancelled expects.

Receipts with no external id have nothing to search for. That covers deposits and withdrawals, which always pass null, and any caller passing null, empty or blank text. For those the filter is false and the exception goes out untouched. I considered generating an id for them, but that would change what is sent to the service and stored there, which is more than this problem justifies.

To share the query I move its URL building and the GET into a private method that returns the raw array. GetReceiptRegistrationResultAsync keeps its check for blank ids, its first-entry rule and its null for an empty array. One point remains to be checked against the service: whether an entry can show up before the receipt is fully processed. If so, the recovered result is the same model that a caller gets from asking by id, so it is no worse than what is available now.

Since the constructor creates its own HttpClient, tests probably need a small local listener. They should pin down that a dropped POST followed by one entry returns that result, that an empty array and then one entry also does, that two entries raise the original exception after a single lookup, and that three failing lookups do the same. They should also check that no GET is sent without an external id, after the caller cancels, or after an error answer, and that the receipt is posted exactly once in every case.

@@ -2,7 +2,9 @@
  * Talks to the local fiscal service over HTTP with JSON. Public methods build a relative path and,
  * where needed, a body that CreateRequest serializes with one shared settings object. Receipt
  * registrations wrap the receipt DTO, an optional external id and a print context into one
- * envelope, post it to a path chosen by receipt type, and map the response back to a model.
+ * envelope, post it to a path chosen by receipt type, and map the response back to a model. When
+ * the answer to a registration never arrives, the receipt is looked up by its external id, if it
+ * has one, before the failure is raised; the receipt itself is never posted twice.
  * Failing responses are read as problem details and logged before the exception is raised. The
  * single HttpClient is created in the constructor with the base address and timeout, and it lives
  * until Dispose.
@@ -40,6 +42,21 @@
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
         private const string DefaultJsonMediaType = "application/json";
 
+        /// <summary>
+        /// How many times a receipt is looked up after the answer to its registration was lost. One
+        /// lookup is not enough, because the service may still be working on the receipt.
+        /// </summary>
+        private const int RegistrationLookupAttempts = 3;
+        /// <summary>
+        /// Pause between two lookups; the first one is made without waiting.
+        /// </summary>
+        private static readonly TimeSpan RegistrationLookupDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Limit for a single lookup. It keeps a service that hangs from costing the full response
+        /// timeout again for every attempt.
+        /// </summary>
+        private static readonly TimeSpan RegistrationLookupTimeout = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient httpClient;
         private readonly ILogger logger;
         /// <summary>
@@ -58,7 +75,8 @@
             JsonSerializerSettings = CreateJsonSerializerSettings();
 
             // ResponseTimeout is read as milliseconds: a setting of 30000 gives a 30-second
-            // HttpClient timeout.
+            // HttpClient timeout. It limits each request, not a whole registration: when the answer
+            // is lost, the lookups by external id come on top of it.
             var timeout = TimeSpan.FromMilliseconds(settings.ResponseTimeout);
             httpClient = new HttpClient()
             {
@@ -218,6 +236,10 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// With an external id, a lost answer is recovered by looking the receipt up. The id has to
+        /// be unique to this receipt, otherwise an earlier receipt could be taken for it.
+        /// </summary>
         public Task<RegisterReceiptResult> RegisterReceiptAsync(CashRegisterReceipt receipt, String externalId, CancellationToken cancellationToken)
         {
             if (receipt == null)
@@ -231,6 +253,10 @@
             return RegisterReceiptAsync(data, externalId, null, cancellationToken);
         }
 
+        /// <summary>
+        /// With an external id, a lost answer is recovered by looking the receipt up. The id has to
+        /// be unique to this receipt, otherwise an earlier receipt could be taken for it.
+        /// </summary>
         public Task<RegisterReceiptResult> RegisterReceiptAsync(CashRegisterReceipt receipt, String externalId, RegisterReceiptPrintContext printContext, CancellationToken cancellationToken)
         {
             if (receipt == null)
@@ -243,6 +269,10 @@
             return RegisterReceiptAsync(receiptDTO, externalId, printContextDTO, cancellationToken);
         }
 
+        /// <summary>
+        /// Recovers a lost answer by external id in the same way as for cash register receipts, so
+        /// the id has to be unique to this receipt here too.
+        /// </summary>
         public Task<RegisterReceiptResult> RegisterReceiptAsync(InvalidReceipt receipt, String externalId, CancellationToken cancellationToken)
         {
             // A null receipt is not checked here; it reaches the DTO constructor chain, which
@@ -251,6 +281,10 @@
             return RegisterReceiptAsync(receiptDTO, externalId, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Recovers a lost answer by external id in the same way as for cash register receipts, so
+        /// the id has to be unique to this receipt here too.
+        /// </summary>
         public Task<RegisterReceiptResult> RegisterReceiptAsync(InvalidReceipt receipt, String externalId, RegisterReceiptPrintContext printContext, CancellationToken cancellationToken)
         {
             var receiptDTO = new InvalidReceiptDTO(receipt);
@@ -261,7 +295,8 @@
         public Task<RegisterReceiptResult> RegisterReceiptAsync(DepositReceipt receipt, CancellationToken cancellationToken)
         {
             // Deposit and withdraw receipts are registered without an external id and with the
-            // default print context.
+            // default print context. Without the id there is nothing to look up, so a lost answer is
+            // raised to the caller at once.
             var receiptDTO = new DepositReceiptDTO(receipt);
             return RegisterReceiptAsync(receiptDTO, null, null, cancellationToken);
         }
@@ -274,7 +309,8 @@
 
         /// <summary>
         /// Shared path for all receipt kinds, so every public overload ends here with a DTO already
-        /// built.
+        /// built. The receipt is posted exactly once; if no answer arrives and an external id was
+        /// given, the service is asked what became of it.
         /// </summary>
         private async Task<RegisterReceiptResult> RegisterReceiptAsync(ReceiptBaseDTO receiptDTO, String externalId, RegisterReceiptPrintContextDTO printContextDTO, CancellationToken cancellationToken)
         {
@@ -306,9 +342,126 @@
             // fails here, before anything is sent.
             var url = GetRegisterReceiptUrl(receiptDTO.ReceiptType);
             var request = CreateRequest(HttpMethod.Post, url, dto);
-            var response = await Execute<RegisterReceiptResultDTO>(request, cancellationToken)
-                .ConfigureAwait(false);
-            return response.ToModel();
+
+            // Only the sending is guarded. Once a response is here the service has decided, and an
+            // error answer must reach the caller without any lookup.
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient
+                    .SendAsync(request, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (CanRecoverRegistration(exception, externalId, cancellationToken))
+            {
+                logger.LogWarning(
+                    exception,
+                    "No answer to the registration of receipt with external id '{ExternalId}', looking it up.",
+                    externalId);
+
+                var recovered = await RecoverRegistrationAsync(externalId, cancellationToken)
+                    .ConfigureAwait(false);
+                if (recovered == null)
+                {
+                    // The outcome is still unknown, so the caller gets the original failure.
+                    throw;
+                }
+                return recovered;
+            }
+
+            var resultDTO = await ProcessResponse<RegisterReceiptResultDTO>(response)
+                .ConfigureAwait(false);
+            return resultDTO.ToModel();
+        }
+
+        /// <summary>
+        /// True when the answer was lost on the way and the receipt has an id to search for.
+        /// </summary>
+        private static Boolean CanRecoverRegistration(Exception exception, String externalId, CancellationToken cancellationToken)
+        {
+            // A caller who cancels does not want to wait for lookups.
+            if (String.IsNullOrWhiteSpace(externalId) || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // HttpClient reports its own timeout as a cancellation. The caller's token is not
+            // cancelled at this point, so an OperationCanceledException means the timeout.
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Looks for a receipt whose registration was not answered. Returns null when the receipt
+        /// was not found or when the id does not identify it unambiguously.
+        /// </summary>
+        private async Task<RegisterReceiptResult> RecoverRegistrationAsync(String externalId, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= RegistrationLookupAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RegistrationLookupDelay, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                var registrations = await LookUpLostRegistrationAsync(externalId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (registrations.Length == 1)
+                {
+                    logger.LogInformation(
+                        "Receipt with external id '{ExternalId}' was registered, its result was recovered in lookup {Attempt}.",
+                        externalId,
+                        attempt);
+                    return registrations[0].ToModel();
+                }
+
+                if (registrations.Length > 1)
+                {
+                    // Picking one could hand over the result of another receipt, and further
+                    // lookups would not make the answer any clearer.
+                    logger.LogWarning(
+                        "External id '{ExternalId}' belongs to {Count} receipts, the lost result can not be recovered.",
+                        externalId,
+                        registrations.Length);
+                    return null;
+                }
+            }
+
+            logger.LogWarning(
+                "Receipt with external id '{ExternalId}' was not found in {Attempts} lookups.",
+                externalId,
+                RegistrationLookupAttempts);
+            return null;
+        }
+
+        /// <summary>
+        /// One lookup with its own time limit. A failed lookup counts as nothing found, so that it
+        /// never hides the failure of the registration; only cancellation by the caller is raised.
+        /// </summary>
+        private async Task<RegisterReceiptResultDTO[]> LookUpLostRegistrationAsync(String externalId, CancellationToken cancellationToken)
+        {
+            using (var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                lookupCancellation.CancelAfter(RegistrationLookupTimeout);
+                try
+                {
+                    var registrations = await FindRegistrationsAsync(externalId, lookupCancellation.Token)
+                        .ConfigureAwait(false);
+                    return registrations?.Where(registration => registration != null).ToArray()
+                        ?? new RegisterReceiptResultDTO[0];
+                }
+                catch (Exception exception)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    logger.LogWarning(
+                        exception,
+                        "Lookup of receipt with external id '{ExternalId}' failed.",
+                        externalId);
+                    return new RegisterReceiptResultDTO[0];
+                }
+            }
         }
 
         private static String GetRegisterReceiptUrl(ReceiptType receiptType)
@@ -352,16 +505,26 @@
                 throw new ArgumentException("Invalid external id", nameof(externalId));
             }
 
+            var registrations = await FindRegistrationsAsync(externalId, cancellationToken)
+                .ConfigureAwait(false);
+            // The server answers with an array; the first entry is used, and an empty array yields
+            // null instead of an exception.
+            return registrations.FirstOrDefault()?.ToModel();
+        }
+
+        /// <summary>
+        /// Returns every registration the service knows under the external id. What several entries
+        /// mean is left to the calling method.
+        /// </summary>
+        private async Task<RegisterReceiptResultDTO[]> FindRegistrationsAsync(String externalId, CancellationToken cancellationToken)
+        {
             // The id is escaped so that characters such as "&" or spaces cannot break the query
             // string.
             var url = $"v1/requests/receipts?externalId={Uri.EscapeDataString(externalId)}";
 
             var request = CreateRequest(HttpMethod.Get, url);
-            var response = await Execute<RegisterReceiptResultDTO[]>(request, cancellationToken)
-                .ConfigureAwait(false);
-            // The server answers with an array; the first entry is used, and an empty array yields
-            // null instead of an exception.
-            return response.FirstOrDefault()?.ToModel();
+            return await Execute<RegisterReceiptResultDTO[]>(request, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<StorageInfo> GetStorageInfoAsync(CancellationToken cancellationToken)
